When SMTP authentication is off, or a login carries no user name, the SMTP service puts the mail under one shared user whose name is always SmtpServer. An administrator who runs several SMTP services, or who has routing that expects another name, cannot change it. Please let the shared user's name be set in the service's configuration. Services that are already saved, and services where the name is left blank, must keep using SmtpServer. Spaces around the name should not count, and a changed name should take effect when the service next starts.

The service falls back to a shared user in two situations: the authentication mode is None, or the login arrives without a user name. In both, createNetworkClientUser overwrites the name with the constant DefaultUserName, which is "SmtpServer". The same constant is passed to FindOrCreateNetworkClientUser in createUnauthenticatedUser, so that in None mode the user is there before anyone connects.

Because both places read a constant, the name cannot be changed without rebuilding the program. With two SMTP services on one installation, both in None mode, each gives its mail to a user called SmtpServer, and an administrator has no means here to tell them apart by name. Routing rules probably refer to users by name as well, so a fixed name is a real limit and not just a cosmetic one.

The two uses have to move together. If only createNetworkClientUser took a configured name, the stack build would still ask for SmtpServer, and the user asked for would differ from the one returned. If only createUnauthenticatedUser took it, logins would still be given SmtpServer. So I want one source for the name that both of them read.

I considered turning DefaultUserName itself into a setting, but it is a public constant, and other code may use it in places that need a constant. It also still has a purpose as the fallback. I keep it exactly as it is and add a separate SharedUserName property on the service. Putting the setting on OzConf_P_EmailSmtpServer would be another option, but the choice of user is made by the service, not by the protocol, and the service class already carries its own data members with form attributes.

Saved services need care. The class members are marked DataMember, so a new one has to cope with data that does not contain it. The data contract serializer does not run the constructor when it restores an object, which means a default set there would never reach an older service. I therefore put the fallback in the getter: a null or empty backing field reads as DefaultUserName. An older service then behaves as today, and its form should display SmtpServer instead of an empty box.

The setter trims. A name typed as " Intake " would otherwise produce a user that looks the same as Intake in a list but is a different string. A value made only of spaces trims to an empty string, which the getter turns into SmtpServer, so there is no separate blank case to handle. The setter accepts null without throwing, since it can also run while saved data is being loaded.

The next question is when a new value should apply. The shared user is created while the protocol stack is built. If logins read the property directly, changing it on a running service would make new logins use a name for which createUnauthenticatedUser has not run yet, while earlier connections remain under the old one. I prefer the setting to behave like the port, which CreateProtocolStack also reads at that moment. So the stack build copies the name into a private field, and both uses go through getActiveSharedUserName.

That helper needs an answer before the first build as well, because createNetworkClientUser may well be called on a service that has not been started yet. While the field is null it returns the property's current value, so the configured name applies there too. The copied field has no DataMember attribute, so it is not saved, and a restored service starts again from its setting.

Take a service in None mode with the name set to "Intake" and a client logging in as bob. Under the present lines, createNetworkClientUser("bob") returns a user named SmtpServer, and there is nowhere to enter Intake at all. Under the new lines the stack build stores "Intake", createUnauthenticatedUser asks for Intake, and createNetworkClientUser("bob") returns a user named Intake. With the setting untouched, the same call still returns SmtpServer.

With authentication on, a login as bob keeps the name bob, because the condition around the assignment is the same. Only an empty or null name goes to the shared user, and that now follows the setting too. I keep both situations under one name because the code treats them as one user today, and splitting them would add a second setting with little gain. Changing the name does not rename anything: a user already created as SmtpServer is not touched by these lines, and mail simply goes to the newly named user from the next start.

Nothing changes for the code that holds the service. OzC_NetworkUser_SmtpServer reaches SMTPDeliveryReportHandler through it, and that assignment stays where it is at the top of CreateProtocolStack. The property uses the OzA_Form attribute in the same way as its neighbours, though those are configuration objects and this is a plain string, so how the form lays it out still has to be checked. The comments that speak of a default user or give SmtpServer as the fixed outcome also have to be brought into line.

Tests should pin down the property first: a fresh service reads SmtpServer, null and "   " read SmtpServer, and " Intake " reads Intake. A service restored from data without the new member should read SmtpServer as well. Then, through a small subclass that exposes the protected method, None mode with bob should yield the configured name, and an authenticated mode should yield bob for bob and the configured name for an empty string. A last case should change the property after a stack build and show that the old name holds until the stack is built again.

@@ -2,8 +2,9 @@
  * Runs the SMTP network service. It builds a stack of a TCP server (port 25 by default), an
  * optional SSL layer, a line-splitting frame extractor and the SMTP protocol driven by
  * OzConf_P_EmailSmtpServer. Logins are checked by the authentication provider unless the mode is
- * None. In that mode every login succeeds and maps to one default user, which is created when the
- * stack is built.
+ * None. In that mode every login succeeds and maps to one shared user, which is created when the
+ * stack is built. The name of the shared user can be set in the configuration; a new name takes
+ * effect the next time the stack is built.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 	public class OzSrv_Email_SMTP : OzSrv_Network
 	{
 		/// <summary>
-		/// Name of the shared user that takes mail when authentication is off or a login has no
-		/// user name.
+		/// Name given to the shared user when SharedUserName is left blank. The shared user takes
+		/// mail when authentication is off or a login has no user name.
 		/// </summary>
 		public const string DefaultUserName = "SmtpServer";
 
@@ -67,6 +68,42 @@
 		[OzA_Form("E-mail server")]
 		public OzConf_P_EmailSmtpServer Conf_P_EmailSmtpServer { get; set; }
 
+		string _sharedUserName;
+
+		// The name taken over by the last stack build; null until the first one. It is not saved.
+		string _activeSharedUserName;
+
+		/// <summary>
+		/// Name of the shared user that takes mail when authentication is off or a login has no
+		/// user name. A blank value, or a service saved without this setting, gives
+		/// DefaultUserName.
+		/// </summary>
+		[DataMember]
+		[OzA_Form("Shared user name")]
+		public string SharedUserName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(_sharedUserName) ? DefaultUserName : _sharedUserName;
+			}
+			set
+			{
+				// Spaces around the name would give a different user that looks the same in a list.
+				_sharedUserName = value == null ? null : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared user name in force. Once a stack has been built this is the name it
+		/// was built with, so a later change of the setting waits for the next build.
+		/// </summary>
+		string getActiveSharedUserName()
+		{
+			if (_activeSharedUserName == null)
+				return SharedUserName;
+			return _activeSharedUserName;
+		}
+
 		[DataMember]
 		[OzA_Form("Delivery events", TabPage = "Delivery reports", TabpageMode = OzA_Form.DisplayMode.New)]
 		public OzConf_C_EmailSmtpDelivery Conf_C_EmailDelivery { get; set; }
@@ -85,9 +122,9 @@
 		protected override OzC_NetworkUserBase createNetworkClientUser(string userName)
 		{
 			// In None mode any sent name is replaced; for example, a login as bob uses the
-			// SmtpServer user.
+			// shared user, which is called SmtpServer unless another name is configured.
 			if (string.IsNullOrEmpty(userName) || Conf_P_EmailSmtpServer.SMTPAuthenticationMethod == OzConf_P_EmailSmtpServer.AuthMode.None)
-				userName = DefaultUserName;
+				userName = getActiveSharedUserName();
 			return new OzC_NetworkUser_SmtpServer(userName);
 		}
 
@@ -99,6 +136,10 @@
 		protected override void CreateProtocolStack()
 		{
 			SMTPDeliveryReportHandler = new OzSMTPDeliveryReportHandler(Conf_C_EmailClient.SMTPServer, Conf_C_EmailClient.StatusReports, LogSource);
+
+			// Taken over once per build, so the user created below and the users given to later
+			// logins have the same name even if the setting is changed in the meantime.
+			_activeSharedUserName = SharedUserName;
 
 			ProtocolStack = new OzProtocolStack();
 
@@ -138,8 +179,8 @@
 			exBytesL.LogFormatter = new OzLogFormatter_PlainText();
 
 			SMTPServer = ProtocolStack.Push(typeof(OzP_EmailSmtpServer), Conf_P_EmailSmtpServer);
-			// Runs after the SMTP layer is pushed; in None mode it makes sure the default user
-			// exists before any connection logs in.
+			// Runs after the SMTP layer is pushed; in None mode it makes sure the shared user
+			// exists under its configured name before any connection logs in.
 			createUnauthenticatedUser();
 		}
 
@@ -148,7 +189,7 @@
 			if (Conf_P_EmailSmtpServer.SMTPAuthenticationMethod != OzConf_P_EmailSmtpServer.AuthMode.None)
 				return;
 			OzC_NetworkUserBase user;
-			FindOrCreateNetworkClientUser(DefaultUserName, out user);
+			FindOrCreateNetworkClientUser(getActiveSharedUserName(), out user);
 		}
 	}
 
